The map page tests only ever open one file, which holds both location tables and exactly 101 records. Nothing checks what happens when a file has only cell rows or only wifi rows, and nothing checks a file that stops just short of the fiftieth record. The view test also only narrows to the north-east quarter, so only the red pin is ever tested on its own. I want cases that cover a single table alone, a file with too few records to get any pin, and a view that holds only the blue pin.

Each test builds a fresh App, raises Startup and takes the page's one Button and Map. It feeds a database path through standard input with Open, then reads the visible pushpins through Visible. Visible formats each pin as latitude, longitude and the blue channel of its brush. All fact tests except the error one open the same static file, Locations. It holds 60 cell rows at latitude i and longitude i + 1, then 41 wifi rows at latitude -i - 1 and longitude -i - 2. The comment above it says the 50th and 100th records counted are cell row 50 and wifi row 40. So the expected pins are "50 51 0" and "-41 -42 255".

That one file leaves several cases unchecked. The count always runs from the cell table into the wifi table. No test shows that a file with rows in only one table still gets its pins, or that each pin keeps the colour of its own table when the other table is empty. No test shows that a short file gets no pin at all. The view test narrows to north 60, west 0, south 0, east 60, which holds only the red pin, then widens to the whole globe. So the blue pin is never the only one left visible. A bug that shows every pin whenever a view holds a southern or western point would still pass.

I want every new file to be built the way Locations is. The first row of each table in Locations sits at latitude 0 for cell rows, and the expected result never lists a pin for it. I don't need to know whether that is because it is the first record or because of its latitude. If every new file also starts with a row at latitude 0, both readings give the same answer. The counting comment then carries over unchanged: row 50 of a table that starts the file is the 50th record counted.

I add three more static databases next to Locations, using the same Database helper and the same recursive SQL. CellOnly has 51 cell rows, i from 0 to 50, at latitude i and longitude i + 1, and an empty wifi table. Under the counting in the existing comment, its 50th record is cell row 50, so the only visible pin is "50 51 0". WifiOnly has 51 wifi rows at latitude -i and longitude -i - 1, so row 0 sits at latitude 0 like the other files. Its 50th record is wifi row 50 at -50, -51, and it is blue, so Visible gives "-50 -51 255". For the third file I stop at 50 cell rows, i from 0 to 49. The 50th record counted would be row 50, which does not exist, so Visible should be empty.

I could write one parameterised helper that takes a row count and a table. But the file already writes its SQL inline in the Locations field, and each test reads better with its data next to a short comment. So I keep three plain fields in the same style. Static readonly fields start up in the order they are written. Database is a static method that only needs the temp folder and SQLite, so the order among them does not matter.

The single-table cases go right after OpenPinsEveryFiftiethRecordAcrossBothTables, since they are variations on it. Each is a Fact that calls Open and then checks Visible with Assert.Equal on a one-element array. That way the colour channel is checked as well as the position. The short file goes at the end as FileWithFewerThanFiftyRecordsGivesNoPins and uses Assert.Empty. Opening it gives no error, because every latitude is a number. The NULL case stays in the error test.

For the view, I add a third step to ViewShowsOnlyThePinsInside between the two existing ones. It sets north 0, west -60, south -60, east 0 and expects only "-41 -42 255". The pin at 50, 51 is north of 0 and east of 0, so it falls outside. The pin at -41, -42 lies inside on both axes. Neither pin is on an edge, so the test does not depend on whether the edges count as inside. The whole-globe step then still expects two pins, so the view check now goes red-only, blue-only, both. The comment above the first SetView lists the views in order, so I extend it to name the south-west one too.

The header comment says the databases are temporary SQLite files holding the two location tables, filled by each test's own SQL. That is still true, since every file is made by Database with both tables created. But I add a sentence that some files fill only one table, so a reader is not surprised by the empty one.

I leave the error test and Open alone. Standard input is still replaced before every click, so the new tests get their paths the same way. Standard error is only redirected inside the error test. xUnit builds a new class instance, and so a new App, for each Fact, so pins from Locations cannot leak into the single-table tests. Those tests assert the exact visible set. If the page somehow kept pins from an earlier file in the same App, the constructor already rules that out.

In short, the new checks should establish three things. Pins depend only on the record count and not on which table holds the records. A pin's colour follows its own table even when the other table is empty. A file whose records end before the 50th gives no visible pin. The south-west view should show that narrowing the map hides the red pin just as the north-east view hides the blue one. Every number in the expected strings follows from the SQL of the file it belongs to and the counting rule already stated above Locations.

@@ -2,7 +2,8 @@
  * Drives the map page as a user would. Each test builds a new App, raises Startup and takes the
  * page's single Button and Map. It then feeds a database path through standard input to the button
  * and checks the visible pushpins. The databases are temporary SQLite files holding the two
- * location tables, filled by each test's own SQL.
+ * location tables, filled by each test's own SQL; some fill only one of them and leave the other
+ * empty.
  */
 using System;
 using System.IO;
@@ -51,6 +52,24 @@
         "WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 40) " +
         "INSERT INTO WifiLocation SELECT 'mac', 300000000 + i, -i - 1, -i - 2 FROM n;");
 
+    // 51 cell rows and no wifi rows, the first at latitude 0: the 50th record counted is cell
+    // row 50, so the only pin is red.
+    private static readonly string CellOnly = Database(
+        "WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 50) " +
+        "INSERT INTO CellLocation SELECT 1, 2, 3, 4, 300000000 + i, i, i + 1 FROM n;");
+
+    // 51 wifi rows and no cell rows, the first at latitude 0: the 50th record counted is wifi
+    // row 50, so the only pin is blue.
+    private static readonly string WifiOnly = Database(
+        "WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 50) " +
+        "INSERT INTO WifiLocation SELECT 'mac', 300000000 + i, -i, -i - 1 FROM n;");
+
+    // 50 cell rows, the first at latitude 0: the 50th record counted would be row 50, which
+    // is not there, so no pin is made.
+    private static readonly string Short = Database(
+        "WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 49) " +
+        "INSERT INTO CellLocation SELECT 1, 2, 3, 4, 300000000 + i, i, i + 1 FROM n;");
+
     private void Open(string path) {
         // Standard input is replaced before the click because the dialog reads the path from it,
         // and the newline ends that line.
@@ -73,12 +92,27 @@
     }
 
     [Fact]
+    public void CellOnlyFileGivesARedPin() {
+        Open(CellOnly);
+        Assert.Equal(new[] { "50 51 0" }, Visible());
+    }
+
+    [Fact]
+    public void WifiOnlyFileGivesABluePin() {
+        Open(WifiOnly);
+        Assert.Equal(new[] { "-50 -51 255" }, Visible());
+    }
+
+    [Fact]
     public void ViewShowsOnlyThePinsInside() {
         Open(Locations);
         // North 60, west 0, south 0, east 60 holds the pin at 50, 51 but not the one at -41, -42;
-        // the whole globe then shows both again.
+        // north 0, west -60, south -60, east 0 holds only the one at -41, -42; the whole globe
+        // then shows both again.
         map.SetView(new LocationRect(60, 0, 0, 60));
         Assert.Equal(new[] { "50 51 0" }, Visible());
+        map.SetView(new LocationRect(0, -60, -60, 0));
+        Assert.Equal(new[] { "-41 -42 255" }, Visible());
         map.SetView(new LocationRect(90, -180, -90, 180));
         Assert.Equal(2, Visible().Length);
     }
@@ -95,4 +129,10 @@
         Open(Locations);
         Assert.Equal(2, Visible().Length);
     }
+
+    [Fact]
+    public void FileWithFewerThanFiftyRecordsGivesNoPins() {
+        Open(Short);
+        Assert.Empty(Visible());
+    }
 }
